The armoured vehicle drives every leg of its route at full speed. It starts at full speed the moment it wakes up, keeps that speed after being shoved back by a collision, and only stops driving once it is already inside the 8-unit arrival radius. The slow speed field exists on the component but nothing reads it, so designers cannot make a vehicle pull away gently or slow down near its waypoints. I want an optional mode, off by default, in which the vehicle builds up speed and eases off near each waypoint. Vehicles that do not use the mode should drive exactly as they do now.

Right now `auto_move` steers toward `transformWay[autoMoveFlag]`. While the waypoint is farther than 8 units away, it lerps the rotation and translates forward by `Time.deltaTime * EachWayMaxSpeed`. Once the waypoint is 8 units or closer, the vehicle stops driving and switches target: pos1 advances to pos2, and pos2 or pos3 rebuilds the route toward the player. Speed therefore has only two states, full speed or nothing. With the default `EachWayMaxSpeed` of 16, a vehicle 30 units out and one 9 units out both cover 16 units per second. About a sixteenth of a second later the second one starts chasing a new target at the same 16.

The public `wayPresentSpeed` of 3 sits next to `EachWayMaxSpeed` in the field list, but no line in the class reads it. It looks like a slow or starting speed that was never wired up. That is why I am reusing it as the low end of the speed range instead of adding a second "minimum speed" field.

The same full-speed jump also happens in two other places. `begin_move` is the RFC that flips `firestep` on every peer. From the next frame on, `auto_move` moves the vehicle at full speed from a standstill. `back_off_now` teleports the vehicle back to the position it had at the collision. It also resets the route and aims it at pos3, and the vehicle again leaves at full speed, usually straight into whatever it just hit. Those two RFCs are the natural places to drop the speed back to the slow value, because they run on every peer.

The behaviour has to be opt-in. The enemy scene setup adds this component in code and only sets the shell prefabs, so every vehicle created that way keeps whatever defaults I choose. That is why `easeSpeed` defaults to false. When it is false, the new speed helper returns `EachWayMaxSpeed` unchanged and touches nothing else. The translate line then computes the same product it computes today.

When easing is on, the helper `drive_speed` takes the remaining distance to the waypoint and first works out a wanted speed. Beyond `brakeDistance` the wanted speed is the fast value. Between the 8-unit arrival radius and `brakeDistance` it is a linear blend from slow to fast, using `Mathf.InverseLerp(8, brakeDistance, distance)`. The helper then moves `currentSpeed` toward that wanted value by at most `speedChangePerSecond * Time.deltaTime` per frame, using `Mathf.MoveTowards`. Both calls live in UnityEngine, which the class already imports, so I need no new import. I use a rate limit rather than a per-frame lerp because it gives designers one number in units per second that does not depend on frame rate, and it makes both acceleration and braking symmetric and predictable.

The numbers work out like this. Take the defaults I plan to ship, with easing switched on: `wayPresentSpeed` 3, `EachWayMaxSpeed` 16, `brakeDistance` 24 and `speedChangePerSecond` 8. At 16 units from the waypoint, InverseLerp gives (16 - 8) / 16 = 0.5, so the wanted speed is 3 + 0.5 × 13 = 9.5. At 30 units the wanted speed is the full 16. A vehicle that has just received `begin_move` starts at 3 and reaches 11 after one second of open road. Under the present code, the same vehicle moves at 16 in all three cases.

Several edge cases need handling. If a designer sets `wayPresentSpeed` above `EachWayMaxSpeed`, I do not want the "braking" zone to accelerate the vehicle. So the helper takes the smaller of the two as the slow end and the larger as the fast end. A negative slow value would make the vehicle back up near waypoints, so the slow end is clamped to zero. A `brakeDistance` of 8 or less would put the whole braking zone inside the radius where `auto_move` no longer translates at all, and InverseLerp would be given a zero or negative span. In that case I simply skip braking and aim for full speed. A `speedChangePerSecond` of zero would freeze the speed at its start value forever, and a negative one would push it away from the wanted value. I treat that as "change instantly" instead, which is also an easy way for a designer to get the distance-based slowing without any ramp.

`currentSpeed` needs a sensible start value. Awake is where the component prepares its route, so I set `currentSpeed` to `wayPresentSpeed` there, after `set_this_level`. `begin_move` and `back_off_now` set it again for the reasons above. In `back_off_now` the reset sits next to the existing `turnAroundFlag` reset, after `creat_new_ways`, and it does not interfere with the `autoMoveFlag = 3` ordering that the comment there insists on. I do not reset speed in `creat_new_ways`. That function runs every time pos2 or pos3 is reached, and dropping to the slow speed at every leg would make the vehicle stutter. The distance-based braking already slows it into each waypoint, and the ramp carries it out again.

Speed is per-peer state, like the rest of the route following. Route following runs locally on every peer, and frame timing differs between machines, so the eased speed will not match frame for frame across peers. The same is already true of the rotation lerp. Y_auto_sync is switched on for the object once the player is in range, and it probably keeps positions converging as before. I am not adding any RFC or changing what `begin_move`, `back_off_now` or `tell_client_random_code` send. Their parameter lists stay the same, so the saved calls and anything a server has stored keep working.

The comment above the distance check in `auto_move` currently says the vehicle drives forward at `EachWayMaxSpeed (16)`. With easing switched on, that is no longer always true, so I will reword it to say the speed comes from the helper and equals `EachWayMaxSpeed` unless easing is set. The field comments will describe what each new setting does, including the "8 or less" and "0 or less" rules, so that nobody has to read the helper to use them.

I considered simpler options. One was to turn the 8-unit arrival radius into a field. Another was to scale speed with `closestDistance` to the player. Neither uses the dormant `wayPresentSpeed`, and neither fixes the full-speed launch after a reversal. Scaling with player distance would also tie driving to the once-a-second distance update rather than to the route the vehicle is actually following.

A test should first pin down that, with `easeSpeed` false, `drive_speed` returns exactly `EachWayMaxSpeed` for any distance and leaves `currentSpeed` alone. With easing on and `speedChangePerSecond` at zero or below, the returned speed should be 9.5 at 16 units and 16 at 30 units, using 3, 16 and 24. With a positive rate, one call with a delta time of one second, starting from 3, should return 11. Swapping the two speeds should give the same results. A `brakeDistance` of 8 should always aim for the fast value. After `back_off_now`, `currentSpeed` should be back at `wayPresentSpeed`.

@@ -16,6 +16,20 @@
 
 	public int EachWayMaxSpeed = 16 ;
 
+	// When true the vehicle starts each run at wayPresentSpeed, speeds up toward EachWayMaxSpeed
+	// and slows back toward wayPresentSpeed while it closes on its waypoint. When false it always
+	// drives at EachWayMaxSpeed.
+	public bool easeSpeed = false ;
+
+	// Units per second of speed gained or lost each second while easing; 0 or less changes the
+	// speed at once.
+	public float speedChangePerSecond = 8f ;
+
+	// Distance to the waypoint at which slowing starts; 8 or less means no slowing.
+	public float brakeDistance = 24f ;
+
+	float currentSpeed ;
+
 	
 
 	Transform shot ;
@@ -90,6 +104,8 @@
 		creat_new_ways (false);
 
 		set_this_level ();
+
+		currentSpeed = wayPresentSpeed ;
 	}
 
 	[TNet.RFC]
@@ -108,6 +124,9 @@
 	[TNet.RFC]
 	void begin_move(){
 		firestep = true ;
+
+		// with easeSpeed the vehicle pulls away from the slow speed
+		currentSpeed = wayPresentSpeed ;
 
 		if(SET_arg.misson_3_F == false){
 			transform.GetComponent<AudioSource>().Play() ;
@@ -276,6 +295,9 @@
 		autoMoveFlag = 3;
 
 		turnAroundFlag = 0 ;
+
+		// with easeSpeed the vehicle leaves the collision slowly
+		currentSpeed = wayPresentSpeed ;
 	}
 
 	void turn_flag_change(){
@@ -351,14 +373,14 @@
 		MatrixQ = Quaternion.LookRotation(MatrixTranslation);
 
 
-		// Farther than 8 units, it turns gradually and drives forward at EachWayMaxSpeed (16).
-		// Within 8 units, pos1 advances to pos2, and pos2 or pos3 rebuilds the route aimed at the
-		// player.
+		// Farther than 8 units, it turns gradually and drives forward at drive_speed, which is
+		// EachWayMaxSpeed (16) unless easeSpeed is set. Within 8 units, pos1 advances to pos2, and
+		// pos2 or pos3 rebuilds the route aimed at the player.
 		if (MatrixDistance > 8) {
 
 			transform.rotation = Quaternion.Lerp (transform.rotation, MatrixQ, Time.deltaTime * 4);
 			
-			transform.Translate(Vector3.forward* Time.deltaTime * EachWayMaxSpeed);
+			transform.Translate(Vector3.forward* Time.deltaTime * drive_speed(MatrixDistance));
 		}else if( autoMoveFlag == 1 ){
 			autoMoveFlag = 2;
 		}else if( autoMoveFlag == 2 || autoMoveFlag == 3 ){
@@ -366,6 +388,31 @@
 		}
 	}
 	
+	float drive_speed (float distanceLeft) {
+
+		if (!easeSpeed) {
+			return EachWayMaxSpeed ;
+		}
+
+		float slowest = Mathf.Max (0f, Mathf.Min (wayPresentSpeed, EachWayMaxSpeed));
+		float fastest = Mathf.Max (wayPresentSpeed, EachWayMaxSpeed);
+
+		float wanted = fastest ;
+
+		if (brakeDistance > 8 && distanceLeft < brakeDistance) {
+			// 0 at the 8 unit arrival radius, 1 at brakeDistance
+			wanted = Mathf.Lerp (slowest, fastest, Mathf.InverseLerp (8f, brakeDistance, distanceLeft));
+		}
+
+		if (speedChangePerSecond <= 0) {
+			currentSpeed = wanted ;
+		} else {
+			currentSpeed = Mathf.MoveTowards (currentSpeed, wanted, speedChangePerSecond * Time.deltaTime);
+		}
+
+		return currentSpeed ;
+	}
+	
 	void auto_fire () {
 
 		// Host only, on stamps where movestep is a multiple of 3; the shot is levelled toward the
